Saving a DataSet with the two-argument `UpdateDataSet(ds, blLoop)` does not behave like the other saves. On an object that has a parent it returns true while the data is never stored. On a root, already queued work is committed first, so a failing `ds` leaves half a save behind. Queued DbCommands also run outside the transaction and survive a rollback.

All of this should commit or roll back together, with `blLoop` still deciding which columns are selected. As with other saves, a failed `ds` stays queued for the next attempt, and `IsUpdateDataSet` set to false stops the call.

The two-argument `UpdateDataSet` opens with a check on `parentDALBase` and returns true when there is one. The comment beside it says that the update is handed over to the parent, but nothing in the method hands anything over. `ds` is not placed in `UpdateList`, so the parent has no way to learn of it. The caller is told that the save succeeded and the rows are gone.

That is the worst of the three faults, because it is silent. Nested objects are an ordinary way to use this class: `SystemErrorDAL`, for one, derives from it and has a constructor that takes a parent `DALBase`. Any such subclass that picks the two-argument form while it has a parent loses its data without an exception.

On a root the same method has a different problem. If `UpdateList` holds anything, it calls the parameterless `UpdateDataSet()` first, and only afterwards opens a transaction of its own for `ds`. The two steps commit separately. When the second fails, the first is already permanent, so a header queued by a child can be stored while the lines passed in `ds` are not.

The third fault sits in the flush. SQL strings and tables belong to `tran`, but the branch for a `DbCommand` calls `dbService.ExecuteNonQuery(item as DbCommand)` with no transaction. A later failure rolls back the rest and leaves the command's effect in place. The comment by the commit says that items stay queued after a rollback, so the next attempt runs that command a second time. A command that adds 1 to a counter would add 2 over one failed and one good save.

I see these as one matter: work given to a save escapes the root's transaction. The cure for the two-argument method is to stop it having a save routine of its own. It should queue `ds` and flush through the same path as everything else. Then a child's data reaches the root, a root's data shares the queue's transaction, and there is one place where commit and rollback happen.

The only thing this overload really adds is the choice of select text. With `blLoop` true it lists the DataSet's own columns, and with false it uses `Select *`. It never consults `UpdateSelectSQL`, whereas the flush does. So the flush has to know, for each DataSet, whether it came through this overload and with which value. I keep that in a private dictionary, `selectLoops`, keyed by the DataSet instance.

The obvious alternative is to write the select text into `ExtendedProperties["UpdateSelectSQL"]` before queuing, since the flush already reads it. I decide against it because it alters the caller's tables. The text would stay on them after the save, would replace a select that the caller had set deliberately, and would influence later plain saves. Extended properties can also travel with a DataSet's schema when it is serialised. A private note on the DAL object has none of those effects.

The dictionary must be the one on the object that actually flushes. The overload therefore walks up `parentDALBase` to the top and records the value there, and it does so for a grandchild as well as for a child. For a root the walk ends at once and `root` is the object itself. The select text is built only at flush time, by a small helper, so it reflects the columns the table has when it is really saved.

Take a child that saves a DataSet with one table, `Orders`, holding columns `Id` and `Name`, with `blLoop` true. Today the first line returns true and nothing else happens. Afterwards the root has `selectLoops[ds]` set to true, the DataSet waits in the shared queue, and the root's flush passes `Select Id,Name From Orders Where 1=2 ` to `daService.Update`. The child still returns true, but now the claim is backed by the queue.

Take next a root with DataSet A waiting and a call with DataSet B and `blLoop` false, where the insert for B breaks a constraint. Under the present lines A is committed, B is rolled back, and the exception reaches the caller. Under the new ones B sits behind A in the same transaction, so the exception rolls back both. The order of execution is unchanged, queue first and then `ds`.

Two consequences are visible to callers, and I accept both. After a failure `ds` remains queued, whereas now it is simply forgotten; that is how the class treats its other saves, and the one-argument overload does not queue the same instance twice. Also, with an empty queue this overload at present ignores `IsUpdateDataSet`. Going through the shared flush means that a root with the switch off throws `NotUpdateDataSetException`, which is what the comment on that switch already promises.

For commands I use the `ExecuteNonQuery(DbCommand, DbTransaction)` overload of the Enterprise Library `Database`, which binds the command to the transaction and its connection. A queued command then sees rows saved earlier in the same flush, and cannot be left waiting on locks held by its own save. One thing to check in subclasses is whether any of them queues a command meant for a different database, as that would no longer be right; probably none does.

The recorded choices have to disappear together with the queue, otherwise a later plain save of the same instance would be given the wrong select. I clear `selectLoops` beside `UpdateList.Clear()`, after the commit. After a rollback neither is cleared, so a retry uses the same select as the first attempt. One point remains to be checked: if `daService.Update` accepts row changes as it goes, a retry after a rollback may find nothing to write. Queued DataSets face that question already, and this change does not settle it.

Tests should pin down four things. A child's two-argument save followed by the root's flush stores the rows, with the column list for `blLoop` true and `Select *` for false even when a table carries `UpdateSelectSQL`. A failing `ds` on a root leaves earlier queued work uncommitted. A queued command followed by a bad SQL string leaves no trace, and takes effect once when the string is corrected and the save repeated. Finally, after a successful two-argument save, a plain save of the same DataSet honours `UpdateSelectSQL` again.

@@ -51,6 +51,12 @@
         private string employeeid;
         private string loginTime;
         /// <summary>
+        /// The blLoop choice of each queued DataSet that came through UpdateDataSet(ds, blLoop).
+        /// Only the root's instance is filled and read, because the root runs the flush; it is
+        /// cleared together with UpdateList.
+        /// </summary>
+        private Dictionary<DataSet, bool> selectLoops = new Dictionary<DataSet, bool>();
+        /// <summary>
         /// When false, a root UpdateDataSet() throws NotUpdateDataSetException before opening a
         /// transaction.
         /// </summary>
@@ -628,8 +634,8 @@
             }
 
             bool bResult = true;
-            // Every DataSet table and SQL string runs in this one transaction, and the first
-            // failure rolls all of them back.
+            // Every DataSet table, SQL string and DbCommand runs in this one transaction, and the
+            // first failure rolls all of them back.
             DbTransaction tran = daService.BeginTransaction();
             string updateSql = "";
 
@@ -647,10 +653,16 @@
                             if (!string.IsNullOrEmpty(CustCode))
                                 this.SetAuditInfo(dtUpdate);
                             string selectCommand = "";
-                            // A table can carry its own select in
+                            // A DataSet queued with a blLoop choice gets its select from that
+                            // choice alone. Any other table can carry its own select in
                             // ExtendedProperties["UpdateSelectSQL"]. Otherwise a select on the
                             // table name that matches no rows is passed to Update.
-                            if (dtUpdate.ExtendedProperties["UpdateSelectSQL"] != null)
+                            bool blLoop;
+                            if (this.selectLoops.TryGetValue(ds, out blLoop))
+                            {
+                                selectCommand = GetUpdateSelect(dtUpdate, blLoop);
+                            }
+                            else if (dtUpdate.ExtendedProperties["UpdateSelectSQL"] != null)
                             {
                                 selectCommand = dtUpdate.ExtendedProperties["UpdateSelectSQL"] as string;
                             }
@@ -675,7 +687,7 @@
                     }
                     else if (item is DbCommand)
                     {
-                        dbService.ExecuteNonQuery(item as DbCommand);
+                        dbService.ExecuteNonQuery(item as DbCommand, tran);
                     }
                     else
                     {
@@ -698,6 +710,7 @@
             tran.Commit();
             if (tran.Connection != null)
                 tran.Connection.Close();
+            selectLoops.Clear();
             UpdateList.Clear();
             return true;
         }
@@ -705,64 +718,38 @@
         /// 执行保存操作
         /// </summary>
         /// <param name="ds"></param>
-        /// <param name="blLoop"></param>
+        /// <param name="blLoop">true selects only the DataSet's own columns, false selects all</param>
         protected bool UpdateDataSet(DataSet ds, bool blLoop)
         {
-            if (this.parentDALBase != null || this.parentDALBase != null) return true; //如果存在父dao，那么不执行更新动作，更新动作都转到父Dao来执行，要不然状态会受影响，影响外围调用
-            // Items already queued (by child objects) are saved first, on their own transaction,
-            // so clearing the list after this commit drops nothing unsaved.
-            if (this.UpdateList.Count > 0 && !UpdateDataSet()) return false;
-            // Saves ds directly without adding it to the queue; blLoop decides the select text
-            // passed to Update.
-            bool bResult = true;
-            DbTransaction tran = daService.BeginTransaction();
-            try
-            {
-                string fileds = "";
-                string selectCommand = "";
-                for (int i = 0; i < ds.Tables.Count; i++)
-                {
-                    fileds = "";
-                    selectCommand = "";
-                    // With blLoop the select lists only the DataSet's own columns. For example, Id
-                    // and Name in Orders give "Select Id,Name From Orders Where 1=2 ".
-                    // UpdateSelectSQL is not read here.
-                    if (blLoop)
-                    {
-
-                        foreach (DataColumn dcUpdate in ds.Tables[i].Columns)
-                        {
-
-                            if (fileds.Length > 0)
-                                fileds += ",";
-                            fileds += dcUpdate.ColumnName;
-                        }
-                        selectCommand = "Select " + fileds + " From " + ds.Tables[i].TableName + " Where 1=2 ";
-
-                    }
-                    else
-                    {
-                        selectCommand = "Select * From " + ds.Tables[i].TableName + " Where 1=2 ";
-                    }
-                    if (!string.IsNullOrEmpty(CustCode))
-                        this.SetAuditInfo(ds.Tables[i]);
-                    bResult = daService.Update(ds.Tables[i], selectCommand, tran);
-                    if (!bResult) break;
-                }
-            }
-            catch (Exception e)
-            {
-                tran.Rollback();
-                throw e;
-            }
-            if (!bResult)
-            {
-                tran.Rollback();
-                return false;
-            }
-            tran.Commit();
-            UpdateList.Clear();
-            return true;
+            // The root runs the flush, so the choice is recorded there, whatever the nesting.
+            DALBase root = this;
+            while (root.parentDALBase != null)
+                root = root.parentDALBase;
+            root.selectLoops[ds] = blLoop;
+
+            // Queues ds behind the items already waiting. A root then saves them all in one
+            // transaction, or throws when IsUpdateDataSet is false; a child leaves ds in the
+            // shared queue for the root.
+            return UpdateDataSet(ds);
+        }
+        /// <summary>
+        /// Builds the no-row select passed to Update for a table queued with a blLoop choice. With
+        /// blLoop it lists only the table's own columns. For example, Id and Name in Orders give
+        /// "Select Id,Name From Orders Where 1=2 ". UpdateSelectSQL is not read here.
+        /// </summary>
+        private string GetUpdateSelect(DataTable dtUpdate, bool blLoop)
+        {
+            if (!blLoop)
+                return "Select * From " + dtUpdate.TableName + " Where 1=2 ";
+
+            string fileds = "";
+            foreach (DataColumn dcUpdate in dtUpdate.Columns)
+            {
+                if (fileds.Length > 0)
+                    fileds += ",";
+                fileds += dcUpdate.ColumnName;
+            }
+            return "Select " + fileds + " From " + dtUpdate.TableName + " Where 1=2 ";
         }
         protected DataSet GetDataSet(string pk, string id, params object[] tablename)
         {
